A DeviceAddress tells callers whether a host is a smart device, but it gives them no way to read the two parts that actually identify a USB device: the local port and the sixteen-character device id. Anything that needs them has to split the normalised host string again and repeat the pattern knowledge this class already holds. The class should expose the port, as a number, and the device id of a smart-device address directly. For ordinary IPv4, IPv6 or name hosts, and for an unset address, both should report that there is no value.

The class already knows the shape of a smart-device address. PortPattern is one to five ASCII digits and DeviceIdPattern is exactly sixteen letters or digits. The HostAddress setter rewrites a valid raw address such as usb.PC-1.6628.ABCDEFGH12345678 into localhost:6628/usb/ABCDEFGH12345678 by splitting on dots. After that, the port and the id exist only inside an opaque string. IsConvertedSmartDeviceAddress matches them but throws them away, because it only calls Regex.IsMatch.

I want two read-only properties on the instance. SmartDevicePort returns an int? and SmartDeviceId returns a string. Both are null when the address is not a smart device. Nullable results fit this class better than sentinel values, because AddressFamily already reports Unknown for hosts it cannot classify, and "not applicable" here means null rather than zero or an empty string.

To read the parts I capture them with named groups rather than splitting the string. Splitting on '/' and ':' would copy the structure a second time, and it would disagree with the regex on odd inputs. I build one constant, ConvertedSmartDevicePattern, from the existing PortPattern, UsbUrlPart and DeviceIdPattern constants, wrapping the port and id in port and id groups. IsConvertedSmartDeviceAddress then uses this constant too, so detection and extraction cannot drift apart. Named groups do not change what the expression matches, so its results stay exactly the same.

I only need to parse the converted form. A valid raw address is always rewritten by the setter, and the field has no other writer. HostAddress therefore never returns a raw smart-device address, and matching the converted pattern covers every smart device the instance can hold. A private helper, MatchConvertedSmartDeviceAddress, returns the successful Match or null. It guards against a null or empty address itself, because Regex.Match throws on null and a freshly constructed DeviceAddress has no host yet. IsConvertedSmartDeviceAddress keeps its lack of a null guard, and IsSmartDevice still checks for null before calling it, so the comment about that stays true.

Turning the port into an integer is safe with Int32.Parse. The group holds only ASCII digits because PortPattern is [0-9]{1,5}, so the value is at most 99999 and cannot overflow. The documented missing range check remains: an address with port 99999 yields 99999. I keep that deliberately, because validating port ranges is a separate decision from exposing the value.

The converted pattern has no anchors, so it matches the converted form anywhere in the string. For example, http://localhost:6628/usb/ABCDEFGH12345678 gives port 6628 and that id. The same lack of anchors means a seventeen-character tail such as localhost:6628/usb/ABCDEFGH123456789 still matches, and SmartDeviceId reports only the first sixteen characters, ABCDEFGH12345678. That mirrors what IsSmartDevice already accepts. Tightening it would change existing classification, so I leave it alone. A six-digit port such as localhost:123456/usb/... does not match, because the literal "localhost:" fixes where the digits start. The options stay IgnoreCase and CultureInvariant, so LOCALHOST:6628/usb/... is read as well.

Here are two concrete cases. Today, setting HostAddress to usb.PC-1.6628.ABCDEFGH12345678 leaves callers with only the string localhost:6628/usb/ABCDEFGH12345678. With the new properties, SmartDevicePort is 6628 and SmartDeviceId is ABCDEFGH12345678. Setting HostAddress to 192.168.1.10 still gives AddressFamily InterNetwork, and both new properties are null. An unset address also gives null for both, and nothing throws.

Nothing existing changes signature or behaviour. HostAddress, IsSmartDevice, AddressFamily and ConvertAddressToSmartDeviceAddress return what they return today, so the managers that compare AddressFamily or pass HostAddress along are unaffected. Tests should pin down several cases: a raw address yields the expected port and id after assignment; an already converted address yields the same values; mixed case is accepted; an IPv4 host, an IPv6 host and an unset address give null for both properties; and port 99999 round-trips as 99999.

@@ -21,6 +21,7 @@
         const string DeviceIdPattern = "[a-zA-Z0-9]{16}";
         const string PcHostPattern = @"([a-zA-Z0-9]|[a-zA-Z0-9]{1}[a-zA-Z0-9_-]*[a-zA-Z0-9]{1})"; // Computer caption has additional constraints - must begin and end with alpha numeric
         const string UsbUrlPart = "/usb/";
+        const string ConvertedSmartDevicePattern = "localhost:(?<port>" + PortPattern + ")" + UsbUrlPart + "(?<id>" + DeviceIdPattern + ")";
 
         public string HostAddress
         {
@@ -58,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// The port of a smart-device address, or null when HostAddress is not a smart device.
+        /// </summary>
+        public int? SmartDevicePort
+        {
+            get
+            {
+                var match = MatchConvertedSmartDeviceAddress(this.HostAddress);
+                if (match == null)
+                {
+                    return null;
+                }
+                return Int32.Parse(match.Groups["port"].Value);
+            }
+        }
+
+        /// <summary>
+        /// The sixteen character device id of a smart-device address, or null when HostAddress is not a smart device.
+        /// </summary>
+        public string SmartDeviceId
+        {
+            get
+            {
+                var match = MatchConvertedSmartDeviceAddress(this.HostAddress);
+                return match == null ? null : match.Groups["id"].Value;
+            }
+        }
+
         public override string ToString()
         {
             return "[" + HostAddress + "]";
@@ -85,7 +114,7 @@
             // Unlike the raw check, this pattern has no anchors, so it matches when the converted
             // form appears anywhere in the string. It has no null guard of its own; IsSmartDevice
             // checks for null or empty first.
-            return Regex.IsMatch(address, "localhost:" + PortPattern + UsbUrlPart + DeviceIdPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return Regex.IsMatch(address, ConvertedSmartDevicePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         static bool IsRawSmartDeviceAddress(string address)
@@ -93,5 +122,16 @@
             return !String.IsNullOrEmpty(address) &&
                 Regex.IsMatch(address, "^usb" + @"\." + PcHostPattern + @"\." + PortPattern + @"\." + DeviceIdPattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
+
+        static Match MatchConvertedSmartDeviceAddress(string address)
+        {
+            // Raw addresses are converted when HostAddress is set, so only the converted form needs parsing.
+            if (String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            var match = Regex.Match(address, ConvertedSmartDevicePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match : null;
+        }
     }
 }
